Some list members on the search structures are null on a freshly created object, while the tenant's Elastic URLs start as an empty list. Adding a field to a new aggregation item, or looping over the agencies of a new authorization, fails unless the caller first supplies the list. Even the Elastic URLs can come back null from serialized data. Aggregation fields, agency rights, secured agencies and Elastic URLs should all be empty lists on a new object and after formatter deserialization. Data already saved must stay readable, and missing tenant information must still be null.

The constructors here disagree about what an unfilled list looks like. AuthenticatedUserTenantInfo creates ElasticURLs as an empty list, so code can add to it or loop over it at once. AggregationItem sets its size and sequence to 0 and then leaves AggregationFields null. The constructor of AuthenticatedUserAgencyInfo has an empty body, so RightsWithinAgency is null as well. SearchRequestAuthorizations has no constructor at all, and its summary says that both of its information members start as null.

For a list, null carries no useful meaning beyond "nothing here yet", and an empty list says that without a trap. Take a new AggregationItem on which a caller runs AggregationFields.Add with one detail. Under the present constructor that call throws a NullReferenceException, because AggregateSize and DisplaySequence are the only members it sets. With the list created in the constructor, the same call succeeds and Count becomes 1.

The authorization side has the same shape. A foreach over SecuredAgencyInformation on a new SearchRequestAuthorizations throws today, and so does one over RightsWithinAgency on a new agency entry. Once each constructor creates its list, both loops run zero times. That is the natural reading of an object on which no agency and no right has been recorded, and it matches how the tenant class already treats its URLs.

Constructors alone do not finish the job, though. SearchRequestAuthorizations carries the Serializable attribute, and the tenant and agency objects it holds have to be serializable too for that to work. AggregationItem is probably in the same position. A runtime formatter such as BinaryFormatter allocates the object without running its constructor and then copies in the stored field values. If the stored value is null, the property is null afterwards, whatever the constructor says.

That matters most for data written before this change. Suppose an AggregationItem is serialized today without anyone touching AggregationFields: the stream holds a null for it. Reading that stream with only a better constructor in place still produces null, so the failure would return for exactly the objects that already exist in saved form. With a step that runs after deserialization, the same stream produces an item whose AggregationFields has a Count of 0.

The same gap applies to ElasticURLs, even though its constructor is already right. Someone can assign null to the property and serialize the object, and the reader then gets null back despite the comment promising an empty list. So the tenant class needs the step after deserialization but no change to what its constructor does. Leaving it out would make the one class that set the example the only one without the full guarantee.

I use a method marked OnDeserialized in each of the four classes. It checks its own list and creates an empty one only when the list is null, so stored contents are never replaced. An agency entry saved with two rights comes back with those two rights. The attribute and StreamingContext both live in System.Runtime.Serialization, which is part of the standard library, so one extra using directive covers it.

The obvious alternative is to put the fallback in the property getters, backed by explicit private fields. I reject that because these formatters store fields by name, and an automatically implemented property has a compiler-chosen field name. Swapping it for a hand-named field would change the stored form and break data written earlier. Methods are not part of that form, so the callbacks and constructors leave the field names as they are.

OnDeserializing is another possibility, since it runs before the values are copied in. It would help when a field is absent from the data, but a stored null would then overwrite the fresh list. The common case here is precisely a stored null, so the check has to come afterwards. Keeping the callbacks private is fine, because the runtime finds them through the attribute and nobody else has a reason to call them.

I leave SecuredTenantInformation alone. It is a single object rather than a list, and a blank tenant with no name and no code would look like a real one to any code that checks whether a tenant is present. Null is the honest value there. Because this makes the two information members of SearchRequestAuthorizations behave differently, the summary on the class and the one on SecuredAgencyInformation should both say so.

Explicit assignment is also unchanged. If a caller sets AggregationFields to null on a live object, it reads back as null until that object goes through a formatter. Refusing or replacing such a value would need logic in the setter, and that leads straight back to the stored field names. The promise is therefore limited to new objects and to objects restored by a serializer that honours the callback, and the comments should claim no more than that.

Some effects are noticeable. Code that uses a null test to detect that nothing was assigned no longer sees null on a new object, so such tests still have to be checked, above all around SecuredAgencyInformation, where an empty list should be read as no agencies. A test followed by creating the list merely becomes redundant. Serialized output of an untouched object also changes in content: it holds an empty list where it used to hold null, and text formats will probably show that as an empty array or element.

On the consuming side, ISecureRuntimeInformation exposes an Authorizations property of type SearchRequestAuthorizations, and IServerSideRuntimeInformation exposes AggregationDisplays as a list of AggregationItem. Neither declaration is affected, since no type or member name changes. The new constructor on SearchRequestAuthorizations is public and takes no parameters, just like the implicit one it takes over from, so existing creation code and object initializers keep compiling.

Tests should pin down three things. First, each of the four lists is non-null with a Count of 0 on a new object, while SecuredTenantInformation on a new SearchRequestAuthorizations is null. Second, an object whose list is deliberately set to null before a formatter round trip comes back with an empty list; this is the case that fails if only the constructors are fixed. Third, a list holding entries survives the same round trip with its entries and their order intact, which shows that the callback does not overwrite real data.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuaveVik.IQ.Common.Core;
 
 #endregion
@@ -55,13 +56,29 @@
     {
         /// <summary>
         /// Size and sequence start at 0, unlike AggregateDetail, which defaults to 20 buckets.
-        /// AggregationFields stays null until assigned.
+        /// AggregationFields starts as an empty list.
         /// </summary>
         public AggregationItem()
         {
             AggregateSize = 0;
             DisplaySequence = 0;
-        }
+            AggregationFields = new List<AggregateDetail>();
+        }
+
+        /// <summary>
+        /// Formatters create the object without running the constructor, so a null stored for
+        /// AggregationFields is turned into an empty list here. Stored entries are left alone.
+        /// </summary>
+        /// <param name="context">The serialization context. Not used.</param>
+        [OnDeserialized]
+        private void RestoreAggregationFields(StreamingContext context)
+        {
+            if (AggregationFields == null)
+            {
+                AggregationFields = new List<AggregateDetail>();
+            }
+        }
+
         public int AggregateSize
         {
             get;
@@ -141,6 +158,20 @@
         public AuthenticatedUserTenantInfo()
         {
             ElasticURLs = new List<string>();
+        }
+
+        /// <summary>
+        /// Formatters create the object without running the constructor, so a null stored for
+        /// ElasticURLs is turned into an empty list here. Stored entries are left alone.
+        /// </summary>
+        /// <param name="context">The serialization context. Not used.</param>
+        [OnDeserialized]
+        private void RestoreElasticURLs(StreamingContext context)
+        {
+            if (ElasticURLs == null)
+            {
+                ElasticURLs = new List<string>();
+            }
         }
 
         public string TenantName
@@ -255,11 +286,25 @@
     public class AuthenticatedUserAgencyInfo
     {
         /// <summary>
-        /// Leaves every member null, including RightsWithinAgency.
+        /// RightsWithinAgency starts as an empty list. Every string starts as null.
         /// </summary>
         public AuthenticatedUserAgencyInfo()
         {
-
+            RightsWithinAgency = new List<EnumIQRightsGranted>();
+        }
+
+        /// <summary>
+        /// Formatters create the object without running the constructor, so a null stored for
+        /// RightsWithinAgency is turned into an empty list here. Stored entries are left alone.
+        /// </summary>
+        /// <param name="context">The serialization context. Not used.</param>
+        [OnDeserialized]
+        private void RestoreRightsWithinAgency(StreamingContext context)
+        {
+            if (RightsWithinAgency == null)
+            {
+                RightsWithinAgency = new List<EnumIQRightsGranted>();
+            }
         }
 
         public string AgencyCode
@@ -291,12 +336,35 @@
     #region CLASS '.
 
     /// <summary>
-    /// With no constructor, both the tenant and agency information start as null, and IsSysAdmin
-    /// starts as false.
+    /// The tenant information starts as null, the agency information starts as an empty list, and
+    /// IsSysAdmin starts as false.
     /// </summary>
     [Serializable]
     public class SearchRequestAuthorizations
     {
+        /// <summary>
+        /// SecuredTenantInformation is left null on purpose, so that a missing tenant can be told
+        /// apart from one without any values.
+        /// </summary>
+        public SearchRequestAuthorizations()
+        {
+            SecuredAgencyInformation = new List<AuthenticatedUserAgencyInfo>();
+        }
+
+        /// <summary>
+        /// Formatters create the object without running the constructor, so a null stored for
+        /// SecuredAgencyInformation is turned into an empty list here. Stored entries are left alone.
+        /// </summary>
+        /// <param name="context">The serialization context. Not used.</param>
+        [OnDeserialized]
+        private void RestoreSecuredAgencyInformation(StreamingContext context)
+        {
+            if (SecuredAgencyInformation == null)
+            {
+                SecuredAgencyInformation = new List<AuthenticatedUserAgencyInfo>();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the rights applied to individual agencies within the context of a particular tenant.
         /// </summary>
@@ -309,7 +377,8 @@
 
         /// <summary>
         /// Gets or sets the securable information related to the individual agencies a user gets granted
-        /// access to.
+        /// access to. Starts as an empty list, which means that no agency is recorded. Unlike
+        /// SecuredTenantInformation, it is null only when null is assigned to it.
         /// </summary>
         public List<AuthenticatedUserAgencyInfo> SecuredAgencyInformation
         {
